Dropping a folder onto the lessons tree does not work today: the drop is accepted, but the folder path is read as if it were a file and the operation fails. Users who keep one folder per lesson want to drag the whole folder in and get its audio files added in name order, the same files the Add Audio dialog would offer.

TreeView_DragDrop takes the FileDrop string array and passes it straight to Add. Add treats every entry as a file: it calls File.ReadAllBytes on it and builds a TrackNode from its extension and name. TreeView_DragOver only checks that Add Audio is enabled and that FileDrop data is present, and Explorer puts folder paths into that same array. So a dropped folder reaches File.ReadAllBytes, which cannot read a directory, and the exception escapes the drop handler. Any files earlier in the same drop have already been added to the tree by then, but the expand-and-select code after the loop never runs. The user gets a failure and a half-finished result.

The fix belongs at the drop handler, not inside Add. Add is also called with openFileDialog.FileNames, and the dialog only ever returns files, so that path does not need folder handling. I will add a small static helper that walks the dropped paths in order. A path for which Directory.Exists is true is replaced by the files directly inside it that match "*.mp3", sorted by name with StringComparer.OrdinalIgnoreCase. Any other path is passed through unchanged. The drop handler then calls Add on the helper's result. The "*.mp3" pattern matches the open file dialog's audio filter, so a folder drop picks up the same files a user would pick there and skips notes, cover images and similar files. Explicitly dropped files keep today's behaviour, including non-mp3 files, because the user chose them one by one.

I am not recursing into subfolders. The tree has only two levels, categories and tracks, and flattening a nested folder into one category could silently mix unrelated lessons. The sort is explicit because Directory.GetFiles does not guarantee any order, and lesson files are usually numbered so that name order is the intended play order.

For example, drop a folder Week1 that holds b.mp3, a.mp3 and notes.txt. Today ReadAllBytes fails on the Week1 path and nothing is selected. With the helper, the list becomes Week1\a.mp3 then Week1\b.mp3. Add creates nodes "a" and "b" under the target category, expands it and selects "b". notes.txt is ignored. A mixed drop of x.wav plus Week1 gives x.wav, then a.mp3, then b.mp3, which keeps the drop order across entries.

A folder with no mp3 files expands to an empty list. Add already handles that case: it adds nothing and leaves the selection alone. The DragOver comment stays true, because the target-node requirement is unchanged. A test should pin down three things for the helper: the files inside a folder come out in case-insensitive name order, non-matching files are excluded, and plain file paths come out unchanged and in their original positions.

@@ -160,6 +160,26 @@
       }
     }
 
+    static List<string> ExpandDirectories(IEnumerable<string> paths)
+    {
+      // A dropped folder contributes the audio files directly inside it, in name order, matching
+      // the open file dialog's *.mp3 filter. Subfolders are not searched. Dropped files are taken
+      // as they are, in drop order.
+      List<string> result = new List<string>();
+      foreach (string path in paths)
+      {
+        if (Directory.Exists(path))
+        {
+          string[] files = Directory.GetFiles(path, "*.mp3");
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+          result.AddRange(files);
+        }
+        else
+          result.Add(path);
+      }
+      return result;
+    }
+
     void AddAudioLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       if (DialogResult.OK == openFileDialog.ShowDialog(this))
@@ -319,7 +339,8 @@
     void TreeView_DragDrop(object sender, DragEventArgs e)
     {
       string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-      Add(files);
+      // Folders are expanded here because only drops can carry them; the dialog returns files.
+      Add(ExpandDirectories(files));
     }
 
     void TreeView_DragOver(object sender, DragEventArgs e)
